Each pre-approval check works in its own scratch copy of the workspace, which can run to hundreds of megabytes. If that copy cannot be removed, or the process ends before it is, it stays in the temp folder for good and nothing ever returns to it, so disk use only grows.

Later checks should clear out such leftovers once they are a day old, with the age adjustable when the check is constructed and a non-positive age rejected. Copies in use, unrelated folders and the live workspace must stay untouched, a large backlog must not hold up one check, and failed cleanup must never affect a result.

A check names its copy by joining `_shadowParent` with the first twelve characters of a fresh GUID. That name lives in the local `shadow` and nowhere else. Once the call is over, nobody knows the name any more, so whatever is still on disk under it has no owner. The next check picks another random name and never looks sideways at what is already in the folder.

There are two ways for a copy to survive. `RemoveShadow` gives up on its third failed delete, when `attempt == 2`, logs that it could not remove the copy, and returns. The other way is a process that is killed or restarted during a compile, in which case the removal never starts at all. The byte limit is 314572800, so a single survivor can hold up to 300 MiB of source files, and build output comes on top of that.

The fix has to live in this class, because only it knows the parent folder and the naming scheme. The application registers the check through a factory and passes the logger by name, so a cleanup that needs wiring elsewhere would not run there. I therefore want it on by default, and the age becomes an optional last constructor parameter, which leaves the existing construction compiling as it does today.

I consider raising the number of delete attempts instead. That only makes the user wait longer at the end of a check, and it does nothing for a process that dies. A fixed folder name reused by every check would limit the growth, but two checks running at once would then write into each other's copy. Keeping the random names and sweeping old ones avoids both problems.

Age is how I tell a leftover from a copy in use. I take the last write time of the copy's top directory, which is set when the copy is made and can only move later as entries appear there. Twenty-four hours is far beyond what a compile with a few repairs should need. A zero or negative age would make another check's live copy eligible, so the constructor throws `ArgumentOutOfRangeException` for it.

The parent folder can be supplied by the caller, so it may hold things that are not ours. The sweep considers only real directories whose name is exactly twelve characters, all digits or lowercase a to f, since that is what the naming line produces. I put the twelve in a constant shared by the naming and the matching, so the two cannot drift apart. A reparse point with a matching name is skipped, because a copy's root is always an ordinary directory.

Take a parent folder holding `3f9a1c0be27d`, last written 30 hours ago, `a07be4419c52`, last written 2 hours ago, and a folder called `backup` from last month. Under the present lines a new check simply makes a fourth directory and all three stay. Under the new ones `3f9a1c0be27d` is removed first, because 30 hours is past the limit of 24. `a07be4419c52` is too young and `backup` has the wrong name, so both remain.

Links need the most care. The comment on `RemoveShadow` says the recorded symlinks come out first, so that deleting the directory never follows one into the live workspace's node_modules. For a leftover that record is gone, as it was only a list in memory. So I rebuild it by walking the leftover, noting each directory that is a reparse point and never descending into it, and I hand the result to the same `RemoveShadow`.

If that walk fails partway, perhaps because a directory is unreadable or another check is removing the same copy, the list of links is incomplete. In that case I leave the leftover alone and move on, since a wasted folder is cheaper than a delete that starts from incomplete knowledge. The walk uses an explicit stack and not recursion, because workspace trees can be very deep.

Retrying makes sense straight after a compile, when a lock is likely to clear within moments. A directory that is still locked a day later is a different case, and three tries for each such copy would delay every check. So `RemoveShadow` takes the number of attempts, three by default, and the sweep asks for one. The give-up test becomes `attempt == attempts - 1`, which is still 2 for the default and is 0 for the sweep, so a single failure logs and returns.

A backlog could also be large on the first run after this goes in, and the user is waiting for the check. I stop after five copies have actually been removed, oldest first, and leave the rest to later checks. Only successful removals count towards the five, as otherwise a handful of permanently locked old copies would use up the allowance each time and the younger ones would never be reached. A cancelled token also ends the sweep between copies.

I run the sweep just before the new copy is named. By then the early returns are past, so a call with nothing to check does no cleanup, and the freed space is available to the copy that follows. Listing the parent folder catches `IOException` and `UnauthorizedAccessException` and returns, the same pair that `RemoveShadow` already tolerates. Trouble of that sort in the temp folder therefore never turns into a failed check.

Two checks can sweep at once and choose the same leftover. The loser finds directories vanishing, which surfaces as an `IOException`, and it either skips the copy or logs that it could not remove it. If the copy is gone afterwards the loser may count it as its own, so the count in the log is approximate under concurrency. I accept that, because the alternative is a lock file, which would itself need cleaning up.

Tests should use a private parent folder and set last write times explicitly. They should pin that an old copy goes while a young one and an oddly named folder stay, and that six old copies leave the youngest behind after one check. The important case is an old copy with a node_modules link to a directory elsewhere: the copy must disappear and the linked directory's files must survive. One more should confirm that a zero age is rejected.

@@ -23,16 +23,28 @@
 {
     private const int MaxFilesCopied = 20000;
     private const long MaxBytesCopied = 314572800L;
+    private const int ShadowNameLength = 12;
+    private const int MaxAbandonedRemoved = 5;
+    private static readonly TimeSpan DefaultAbandonedAfter = TimeSpan.FromHours(24);
 
     private readonly ScaffoldBuildRepairLoop _loop;
     private readonly string _shadowParent;
+    private readonly TimeSpan _abandonedAfter;
     private readonly ILogger<PreApprovalCompileCheck>? _logger;
 
     public PreApprovalCompileCheck(
         ScaffoldBuildRepairLoop loop,
         string? shadowParent = null,
-        ILogger<PreApprovalCompileCheck>? logger = null)
-    {
+        ILogger<PreApprovalCompileCheck>? logger = null,
+        TimeSpan? abandonedAfter = null)
+    {
+        _abandonedAfter = abandonedAfter ?? DefaultAbandonedAfter;
+        if (_abandonedAfter <= TimeSpan.Zero)
+        {
+            // Any copy would count as abandoned, including one another check is compiling right now.
+            throw new ArgumentOutOfRangeException(nameof(abandonedAfter), "The age must be greater than zero.");
+        }
+
         _loop = loop;
         _shadowParent = shadowParent
             ?? Path.Combine(Path.GetTempPath(), "garneto-precompile");
@@ -62,7 +74,9 @@
             return PreApprovalCompileResult.NotCheckable;
         }
 
-        var shadow = Path.Combine(_shadowParent, Guid.NewGuid().ToString("N")[..12]);
+        RemoveAbandonedShadows(cancellationToken);
+
+        var shadow = Path.Combine(_shadowParent, Guid.NewGuid().ToString("N")[..ShadowNameLength]);
         var links = new List<string>();
         try
         {
@@ -247,9 +261,10 @@
     /// cannot be removed is ignored.
     ///
     /// The directory delete is retried, since the compile that just ran over the copy can leave it locked for a
-    /// moment. A directory that still cannot be removed after the retries is logged rather than thrown.
+    /// moment; <paramref name="attempts"/> is how often it is tried in all. A directory that still cannot be
+    /// removed is logged rather than thrown, and a later check tries it again once it counts as abandoned.
     /// </summary>
-    private void RemoveShadow(string shadow, IReadOnlyList<string> links)
+    private void RemoveShadow(string shadow, IReadOnlyList<string> links, int attempts = 3)
     {
         foreach (var link in links)
         {
@@ -263,7 +278,7 @@
             }
         }
 
-        for (var attempt = 0; attempt < 3 && Directory.Exists(shadow); attempt++)
+        for (var attempt = 0; attempt < attempts && Directory.Exists(shadow); attempt++)
         {
             try
             {
@@ -271,7 +286,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                if (attempt == 2)
+                if (attempt == attempts - 1)
                 {
                     _logger?.LogInformation("Pre-approval compile: could not remove the copy at {Shadow}.", shadow);
                     return;
@@ -281,6 +296,99 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes copies that earlier checks left behind, because the directory stayed locked or the process ended
+    /// first. Only directories named the way a copy is named, and not written to for the configured age, are
+    /// touched. The oldest go first and only a few per check, so a backlog never holds up one check for long.
+    /// </summary>
+    private void RemoveAbandonedShadows(CancellationToken cancellationToken)
+    {
+        List<DirectoryInfo> abandoned;
+        try
+        {
+            var parent = new DirectoryInfo(_shadowParent);
+            if (!parent.Exists)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            abandoned = parent.EnumerateDirectories()
+                .Where(directory => IsShadowName(directory.Name)
+                    && !directory.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                    && now - directory.LastWriteTimeUtc >= _abandonedAfter)
+                .OrderBy(directory => directory.LastWriteTimeUtc)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var removed = 0;
+        foreach (var directory in abandoned)
+        {
+            if (removed == MaxAbandonedRemoved || cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            var links = FindLinks(directory.FullName);
+            if (links is null)
+            {
+                // Not every link is known, so the copy is left alone.
+                continue;
+            }
+
+            RemoveShadow(directory.FullName, links, attempts: 1);
+            if (!Directory.Exists(directory.FullName))
+            {
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            _logger?.LogInformation("Pre-approval compile: removed {Count} abandoned copies.", removed);
+        }
+    }
+
+    /// <summary>
+    /// Finds the directory links inside a copy without following any of them. Null when the copy could not be
+    /// walked to the end.
+    /// </summary>
+    private static List<string>? FindLinks(string shadow)
+    {
+        var links = new List<string>();
+        var pending = new Stack<string>();
+        pending.Push(shadow);
+        try
+        {
+            while (pending.Count > 0)
+            {
+                foreach (var directory in new DirectoryInfo(pending.Pop()).EnumerateDirectories())
+                {
+                    if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        links.Add(directory.FullName);
+                        continue;
+                    }
+
+                    pending.Push(directory.FullName);
+                }
+            }
+
+            return links;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsShadowName(string name) =>
+        name.Length == ShadowNameLength && name.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
 
     private static void WriteAll(string root, IReadOnlyDictionary<string, string> files)
     {
